The drive file loader and the piloting file loader each carry their own copy of the rules for turning a decrypted line into a key and a value, so a change to the line format has to be made twice. The drive loader also has no clean end: it reads past the last line and relies on the resulting exception to stop. Keep the line rules in one place and let both loaders finish normally at the end of the data. Every file must load exactly the same values as today, including files with blank or malformed lines.

Both loaders do the same work before they look at any key. They fetch the separator from NumberTable entry 79, split the line, start key and value at null, and fill them from the first and second field when the line is not empty. Only what follows differs. The drive loader hands the raw value straight to convertivirgoleinpunti, while the piloting loader trims it first and then checks it against a marker and the empty string. The shared part is the line format itself, and it is written out twice.

The drive loader has a second awkwardness in how its loop runs. It seeds line with a looked-up string only so that the first test against null passes, then reads inside the body and calls Split at once. The null test therefore never sees the end of the data. When ReadLine returns null, line.Split throws a NullReferenceException in the same iteration, and the catch that the comment mentions swallows it. Every successful load ends through an exception, which looks exactly like a load cut short by a bad line.

The piloting loader already has the better shape, because it tests reader.EndOfStream before each read. Its own seed string is dead weight: line is overwritten before anything uses it. So I give the drive loader the same loop and drop both seeds, with line declared inside the body where it is read. That follows a pattern the code already uses instead of bringing in a third way to walk a reader.

For the split I want one private helper that takes the line and gives back key and value through out parameters, with a boolean that says whether there was anything on the line. The boolean replaces the check on line.Length that both loaders make today. It also lets each loader keep its own treatment of the value inside the same if block, so the marker replacement in the piloting loader stays where it is.

I considered going further and putting the whole read loop into a shared iterator that yields pairs. It would work, but it needs another import and moves the piloting loader's value handling to a new indentation level, for little gain over sharing the split. Merging the decryption step as well makes no sense, since one loader calls DecryptTrimmedText and the other DecryptWithKeyOne. I also keep trimming out of the helper, because the drive loader passes an untrimmed value on and I do not want to alter what its later branches receive.

Take a line made of a key K, the separator, the text " 12 ", another separator and x. In the drive loader today fields[0] is K and fields[1] is " 12 ", so convertivirgoleinpunti receives the value with its spaces and x is dropped. With the helper, key is K, value is " 12 ", and the same call receives the same text. In the piloting loader the value becomes "12" after Trim, before the marker comparison, both now and afterwards.

Now take a drive file with exactly two good lines. Today the loop enters a third time, gets null and throws on Split. With the new condition, EndOfStream is true after the second line and the loop simply stops. The same two lines have been stored in both cases. An empty decrypted stream behaves alike: today the first pass throws before storing anything, and afterwards the body never runs.

Bad input has to keep its present meaning. A non-empty line without the separator splits into a single field, so reading fields[1] throws and the load ends there, with earlier values left in place. The helper reads fields[1] with no guard, so the exception still travels up to the loader's catch. A blank line leaves key and value null today, and the helper assigns null to both before returning false, so the comparisons that follow see the same nulls.

One small difference is that the separator is now looked up for each non-empty line instead of once per file. The loops already call ResourceLookup.GetString for their comparisons on every line, so another table read should not matter, and passing the separator in would leave its definition duplicated. The lookups behind the two seed strings disappear; I assume they have no side effect, which is probably so for a string table but deserves a quick check. The signatures of LoadTestDriveFile and LoadDensoPilotingFile do not change, so the test sequence keeps calling them with a file name as it does now.

A test should pin down the split first: a normal line, a blank line, a line with two separators, and a line with none, which must still throw. Above that, I would load one file of each type with a blank line in the middle and check that values after it still arrive, then put a line without a separator halfway and check that only the values before it are stored. For the drive loader it is also worth confirming that a good file now finishes without any exception being raised.

@@ -38,36 +38,20 @@
                 FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 MemoryStream decrypted = new MemoryStream();
                 cipher.DecryptTrimmedText(fileStream, decrypted);
-                // line starts with a looked-up string instead of null so the first check of the
-                // loop condition can pass. After that it holds the last line read.
-                string line = ResourceLookup.GetString(90920);
                 StreamReader reader = new StreamReader(decrypted);
-                // Both loaders take the separator from the same NumberTable entry, so the two file
-                // types share one field separator.
-                char separator = (char)NumberTable.GetInt32(79);
                 // section and step carry over between iterations. Until the first step line is
                 // read, step is 0, so parameter lines that come before it write into index 0 of
                 // the arrays.
                 string section = "";
                 int step = 0;
-                while (line != null)
+                while (!reader.EndOfStream)
                 {
-                    line = reader.ReadLine();
-                    string[] fields = line.Split(new char[]
-                    {
-                        separator
-                    });
-                    string key = null;
-                    string value = null;
-                    // An empty line leaves key and value null and stores nothing. A non-empty line
-                    // without the separator has no fields[1], so that access throws and the catch
-                    // ends the whole load.
-                    if (line.Length > 0)
-                    {
-                        key = fields[0];
-                        value = fields[1];
-                        // Text after a second separator is dropped, because only fields[1] is
-                        // used.
+                    string line = reader.ReadLine();
+                    string key;
+                    string value;
+                    // An empty line leaves key and value null and stores nothing.
+                    if (SplitKeyValue(line, out key, out value))
+                    {
                         value = convertivirgoleinpunti(value);
                     }
                     // The comparisons form one chain, so only the first matching key is handled.
@@ -198,23 +182,16 @@
                 // This file type is decrypted with DecryptWithKeyOne, not the trimmed-text method
                 // used for drive files.
                 cipher.DecryptWithKeyOne(fileStream, decrypted);
-                string line = ResourceLookup.GetString(90133);
                 StreamReader reader = new StreamReader(decrypted);
-                char separator = (char)NumberTable.GetInt32(79);
                 // The loop ends on EndOfStream, so reading stops after the last line.
                 while (!reader.EndOfStream)
                 {
-                    line = reader.ReadLine();
-                    string[] fields = line.Split(new char[]
-                    {
-                        separator
-                    });
-                    string key = null;
-                    string value = null;
-                    if (line.Length > 0)
-                    {
-                        key = fields[0];
-                        value = fields[1].Trim();
+                    string line = reader.ReadLine();
+                    string key;
+                    string value;
+                    if (SplitKeyValue(line, out key, out value))
+                    {
+                        value = value.Trim();
                         // A value equal to one looked-up marker, or an empty value, is replaced
                         // with another looked-up string before conversion.
                         if (value == ResourceLookup.GetString(90131) || value == null || value == "")
@@ -434,6 +411,30 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits one decrypted line into its key and its value. An empty line returns false and
+        /// leaves both null. Text after a second separator is dropped. A non-empty line without
+        /// the separator has no fields[1], so that access throws and the loader's catch ends the
+        /// whole load.
+        /// </summary>
+        private static bool SplitKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            // Both file types share this one field separator.
+            string[] fields = line.Split(new char[]
+            {
+                (char)NumberTable.GetInt32(79)
+            });
+            key = fields[0];
+            value = fields[1];
+            return true;
         }
 
         /// <summary>
